When the pointer leaves the panel, the children always glide back over a fixed second. Nothing lets a layout make this return snappier or slower. Users of the panel want to choose how long the return to rest takes, and the current one-second feel should stay the default.

Today the leave animation length is hard-coded. The MouseLeave handler writes 1000 into AnimationMilliseconds and invalidates arrange. The next UpdateChildren sees wasMouseOver differ from IsMouseOver and picks that value as the duration. Setting AnimationMilliseconds from XAML does not help, because MouseEnter and MouseLeave overwrite it with 0 and 1000 before it is ever read. The only way to change the leave timing is to edit the class, even though the property looks configurable.

I want a separate dependency property for the leave duration with a default of 1000. MouseLeave then copies it into AnimationMilliseconds instead of the literal. I am not turning the writes into reads of AnimationMilliseconds itself. That property is shared by enter and leave, and the handlers deliberately overwrite it, so a caller's value would be lost on the first entry. A dedicated property keeps the existing flow: the handlers still set the duration that UpdateChildren picks up on a hover change. The entry value of 0 stays as it is, because an instant response on entry is part of the design described in the MouseEnter comment. The doc comment on AnimationMilliseconds no longer holds once the leave value is not always 1000, so I am rewording it. The MouseLeave summary needs the same fix.

For edge cases, a leave duration of 0 takes the duration == 0 branch in AnimateTo. The children snap back and animating clears at once, which is a reasonable "no animation" setting. A negative value would go into TimeSpan.FromMilliseconds, and turning that negative TimeSpan into the DoubleAnimation's Duration throws. I clamp with Math.Max(0, …) so a bad value acts like 0 instead of failing during arrange. A test should check three things: with the property unset, leaving still gives a 1000 ms duration; setting it to 300 gives 300; setting it to -5 applies the values immediately.

As an example, with nothing set, a leave currently gives AnimationMilliseconds = 1000 and UpdateChildren animates over 1000 ms, and the new code gives the same. If a style sets LeaveAnimationMilliseconds to 250, the current code has no such setting and still uses 1000. The new code stores 250 and the children return in a quarter second.

@@ -38,8 +38,25 @@
 		}
 
 		/// <summary>
-		/// Only used when the pointer has just entered or left. MouseEnter and MouseLeave overwrite
-		/// it with 0 and 1000.
+		/// Duration in milliseconds of the animation back to rest after the pointer leaves.
+		/// MouseLeave copies it into AnimationMilliseconds; negative values act as 0.
+		/// </summary>
+		public static readonly DependencyProperty LeaveAnimationMillisecondsProperty
+			= DependencyProperty.Register("LeaveAnimationMilliseconds"
+			, typeof(int)
+			, typeof(ZoomItemPanel2)
+			, new UIPropertyMetadata(1000)
+			);
+
+		public int LeaveAnimationMilliseconds
+		{
+			get { return (int)GetValue(LeaveAnimationMillisecondsProperty); }
+			set { SetValue(LeaveAnimationMillisecondsProperty, value); }
+		}
+
+		/// <summary>
+		/// Only used when the pointer has just entered or left. MouseEnter overwrites it with 0
+		/// and MouseLeave with LeaveAnimationMilliseconds.
 		/// </summary>
 		public static readonly DependencyProperty AnimationMillisecondsProperty
 			= DependencyProperty.Register("AnimationMilliseconds"
@@ -145,11 +162,11 @@
 		}
 
 		/// <summary>
-		/// Pointer leaving makes the next update animate back over 1000 ms.
+		/// Pointer leaving makes the next update animate back over LeaveAnimationMilliseconds.
 		/// </summary>
 		private void ZoomItemPanel2_MouseLeave(object sender, MouseEventArgs e)
 		{
-			AnimationMilliseconds = 1000;
+			AnimationMilliseconds = Math.Max(0, LeaveAnimationMilliseconds);
 			InvalidateArrange();
 		}
 
